The dongle service only announces the first dongle plugged in and the last one removed. When a second dongle arrives or one of two leaves, nobody is told. Subscribers should be able to learn of every change in how many are plugged in; Connected and Disconnected must keep firing as today.

DetectDongle reduces what it finds to one boolean and compares it with m_IsDongleConnected. That suits the two existing events, but it loses any change above one dongle. With one dongle known and a second plugged in, the comparison is true against true, so nothing fires; the same happens when one of the two is pulled out. A screen that shows what all the dongles hear probably wants to refresh at those moments and has no signal for it today.

I prefer a third event to firing Connected again for each extra dongle. Existing subscribers probably treat Connected as the move from none to some, and repeating it could restart work they already did. The new event, DongleCountChanged, is a plain Action like its neighbours. The last count sits in a field beside m_IsDongleConnected, starting at 0. Both the boolean and the count have to come from a single call to GetUsbDongles, otherwise a dongle plugged in between two calls would give an inconsistent pair. So detection no longer goes through HasDongleConnected, and whatever that method logs when called is no longer written by detection. The rule for the boolean is still a non-null list.

With the new lines, going from one dongle to two compares 2 with 1 and fires only DongleCountChanged. Plugging in the first one fires Connected, then DongleCountChanged because 1 differs from 0. Removing the last gives a count of 0 and fires Disconnected, then the new event. The count is stored before its handler runs, so a throwing subscriber is not called again for the same change. If a Connected handler throws, the count is not yet updated, and the next detection still reports it.

One limit remains: swapping one dongle for another between two detections leaves the count equal and stays silent. A test should pin the sequence none, one, two, one, none: four count events, one Connected and one Disconnected, with nothing fired when the count is unchanged. Code that holds the service through its interface may need the event declared there too, which still has to be checked.

@@ -35,6 +35,11 @@
         /// </summary>
         public event Action Disconnected;
 
+        /// <summary>
+        /// Fires when the number of dongles plugged in changes, after Connected / Disconnected if any.
+        /// </summary>
+        public event Action DongleCountChanged;
+
         #endregion
 
         #region Attributes.
@@ -47,6 +52,9 @@
 
         // Dongle state known by the last detection; none before the first one
         private bool m_IsDongleConnected = false;
+
+        // Number of dongles known by the last detection; zero before the first one
+        private int m_DongleCount = 0;
 
         // Boolean if the object has been already disposed
         private bool m_Disposed = false;
@@ -221,12 +229,15 @@
         }
 
         /// <summary>
-        /// Detects the dongle and fires Connected / Disconnected when its state changes.
+        /// Detects the dongles and fires Connected / Disconnected when the state changes, then
+        /// DongleCountChanged when their number changes.
         /// </summary>
         /// <returns>True if a dongle is connected</returns>
         private bool DetectDongle()
         {
-            bool isDongleConnected = this.HasDongleConnected();
+            IList<UsbDongle> dongles = CommunicatorFactory.GetUsbDongles();
+            bool isDongleConnected = dongles != null;
+            int dongleCount = isDongleConnected ? dongles.Count : 0;
 
             if (isDongleConnected != m_IsDongleConnected)
             {
@@ -235,6 +246,17 @@
                 if (m_Logger.IsInfoEnabled) { m_Logger.Info(this.GetType().Name + " - The dongle is " + (isDongleConnected ? "connected." : "disconnected.")); }
 
                 Action handler = isDongleConnected ? Connected : Disconnected;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+
+            if (dongleCount != m_DongleCount)
+            {
+                m_DongleCount = dongleCount;
+
+                Action handler = DongleCountChanged;
                 if (handler != null)
                 {
                     handler();
